When a player opens the troop selection panel for location "4" with no wood and fewer than three raiders, the full three-line dialogue plays every single time. Someone who has already read it and is only checking the panel has to sit through it again and again.

After the dialogue has been seen to its end, the next two openings under the same shortage should pass without it, and the third should bring it back as a reminder. If the panel is opened there with wood or enough raiders in between, the next shortage should be explained straight away.

The handler for the panel opening has a simple rule for location "4": if wood is zero and ListRaiders(true) holds fewer than three entries, it calls TriggerStep. Nothing in that branch remembers that the dialogue has already played. When the dialogue ends, OnActionComplete cancels the step, and the header comment says outright that the handler stays attached so a later opening can trigger it again. So the repetition is by design, but it has no pacing at all.

Repeating the hint does have a point: a player can forget why the mission is out of reach, and the shortage may last a while. What is missing is a middle ground between every time and never again. I want the first blocked opening to explain, a couple of openings to stay quiet, and then a reminder. Two quiet openings is a judgement call, so I give it a named constant that is easy to tune.

The obvious alternative is to unsubscribe or complete the step once the dialogue has played, as the quest mission branch does for another location. That would lose the reminder entirely, and it would report the step as complete although the player has not moved on. Cancelling and staying attached is the right lifecycle; only the decision to trigger needs some memory. A small counter of quiet openings left covers that without touching how the step starts or ends.

Where the counter is set matters. If the handler set it next to TriggerStep, a trigger that does not lead to a dialogue, perhaps because another tutorial is running, would still silence the next two openings. I cannot rule that out from this code, so I set it in OnActionComplete, before CancelTutorialStep is called. The comment there says the list holds a single dialogue action, so its completion means the player has reached the end. A dialogue that is cut short leaves the counter at zero, and the next blocked opening tries again.

With 0 wood and two raiders, four openings in a row call TriggerStep four times today. With the counter, the first opening finds zero and triggers, and the end of the dialogue sets the counter to two. The second opening lowers it to one, the third lowers it to zero, and the fourth triggers again. Its dialogue then starts the same wait over.

The second example is a player who recovers. After the first dialogue the counter is two, and the panel is then opened for location "4" with 10 wood. Today that opening does nothing, and it still shows nothing, but now it also sets the counter back to zero. If the wood is spent and the panel is opened again with 0 wood and two raiders, the dialogue plays at once, as it does now. Opening with 0 wood and three raiders clears the wait in the same way, because the shortage test is false there too.

There is a limit to this: the step only learns about wood and raiders when the panel opens. A player who gains and spends wood without opening the panel for location "4" looks as if the shortage never ended, and can get up to two quiet openings. I accept that, since following the currency continuously would be a lot of machinery for a hint. Openings for other locations leave the counter alone, and the quest mission branch that completes the step keeps its behaviour.

I move the wood and raider test into its own method along with its example comment, because its false result now has a meaning as well, and the nested conditions would otherwise be hard to read. The bounds stay exactly as they are: wood equal to zero and a count below three. Initialise also clears the counter, so a step that is set up again explains the first shortage it meets. The count lives only in memory, so nothing saved is affected. The header comment needs the new pacing spelled out, since a reader would otherwise expect every later opening to trigger.

A test should pin the sequence of trigger, quiet, quiet, trigger with the dialogue completed after each trigger, and the immediate trigger after an opening with wood or with three raiders. It should also cover a trigger whose dialogue never completes, where the following blocked opening must trigger again. One thing still to check is that the tutorial manager keeps the same step object after a cancel; the attached handler suggests that it probably does, and the counter relies on it.

@@ -3,17 +3,28 @@
  * zero and fewer than three raiders are listed. Selecting a quest mission at another location
  * completes the step. Entering the step begins it immediately, and the end of the dialogue cancels
  * it, leaving the panel handler attached so a later opening can trigger it again.
+ *
+ * Once the dialogue has been seen to its end, the next two openings that meet the same conditions
+ * pass without it and the third shows it again. Opening the panel for location "4" with wood or
+ * with three raiders ends that wait, so the next shortage is explained at once.
  */
 namespace Tutorial
 {
 	public class TutorialRestrictionTroopSelectionNoWood : TutorialDynamicStep
 	{
+		// Openings during a shortage that pass without the dialogue after it has been seen.
+		private const int QuietOpeningsAfterDialogue = 2;
+
+		private int m_quietOpeningsLeft;
+
 		public TutorialRestrictionTroopSelectionNoWood(string name, string[] disableHUDs, string startScene, bool enableHUDsOnExit) : base(name, disableHUDs, startScene, enableHUDsOnExit)
 		{
 		}
 
 		public override void Initialise()
 		{
+			// A step that is set up again explains the first shortage it meets.
+			m_quietOpeningsLeft = 0;
 			TroopsSelectionPanel.OnTroopSelectionPanelOpened += OnTroopSelectionPanelOpened;
 		}
 
@@ -35,6 +46,8 @@
 				CurrentAction.OnExit();
 			}
 			m_currentActionIndex++;
+			// Set here and not on entry, so a dialogue that is cut short does not count as seen.
+			m_quietOpeningsLeft = QuietOpeningsAfterDialogue;
 			// Cancels without checking the index against the list count. The list holds a single
 			// dialogue action, so its first completion ends the run.
 			MonoSingleton<App>.Instance.TutorialManager.CancelTutorialStep(this);
@@ -55,15 +68,35 @@
 			base.OnExit(nextState);
 		}
 
+		private static bool IsShortOfWoodAndRaiders()
+		{
+			// Example: 0 wood with two raiders is a shortage. 0 wood with three raiders, or any
+			// wood, is not.
+			return MonoSingleton<App>.Instance.LRPlayer.Currencies.Wood == 0 && MonoSingleton<App>.Instance.CharacterManager.ListRaiders(true).Count < 3;
+		}
+
+		private void TriggerStepUnlessQuiet()
+		{
+			if (m_quietOpeningsLeft > 0)
+			{
+				m_quietOpeningsLeft--;
+				return;
+			}
+			TriggerStep();
+		}
+
 		private void OnTroopSelectionPanelOpened(TroopsSelectionPanel panel)
 		{
 			if (MapController.GetInstance().SelectedLevel.MarkerMission.MapLocationID == "4")
 			{
-				// Example: 0 wood with two raiders triggers the step. 0 wood with three raiders,
-				// or any wood, does not.
-				if (MonoSingleton<App>.Instance.LRPlayer.Currencies.Wood == 0 && MonoSingleton<App>.Instance.CharacterManager.ListRaiders(true).Count < 3)
+				if (IsShortOfWoodAndRaiders())
 				{
-					TriggerStep();
+					TriggerStepUnlessQuiet();
+				}
+				else
+				{
+					// The shortage is over, so the next one is explained without a wait.
+					m_quietOpeningsLeft = 0;
 				}
 			}
 			else if (MapController.GetInstance().SelectedLevel.MarkerMission.IsQuestMission)
